When a ModBus list is rejected before writing, the user gets only "Instrument or ModBus List has errors", with no hint which device or register is wrong. The check also stops at the first problem. It also accepts a multi-register entry that runs past the top of the 16-bit register space, for example a float mapped at 65535.

The validation should report every problem it finds: a missing long tag, a register out of range, an entry whose span passes the last address, and overlapping registers. Each report should name the devices involved, with the list capped at a readable length. Entries that run past the end of the register space must now be rejected.

Today the Start state merges three things into one condition. `ReadInstrumentList()` must succeed. `ModBusListCheck` must pass. For the two download variants, `CMethodWriteShadowList.InstrumentListCheck` must also pass. Any failure ends in the same `UserMessage` and a jump to Final. `ModBusListCheck` returns a plain Boolean. It sets `bRet = false` on a null `LongTag` or on a `RegisterNumber` above `UInt16.MaxValue`, and breaks out of the device loop at the end of that item. Only if everything is still fine does it sort the collected entries with `RegisterSortHelper` and walk them, comparing each start against the previous `iRegEnd`. It breaks at the first overlap. So a user who edited a long list learns that something is wrong but not what. After fixing one thing, they may find the next only on the next try.

There is also a real gap in the range check. Only the start register is compared with `UInt16.MaxValue`. `GetEndRegisterAddress` adds 1 for a float (information code 2) and for a status word (code 6), and adds 7 for the two discrete-variable codes (4 and 5). Take a float at register 65535. Its start is not greater than 65535, so it goes into `arlRegister`. Its end becomes 65536, the overlap walk has nothing to object to, and the list passes. `RequestModBusWrite` then sends `(UInt16)Map.RegisterNumber` and expects the device to map two registers from 65535. A discrete block at 65530 would claim 65530 to 65537. Those spans do not exist in a 16-bit address space, so the check should reject them before anything is written.

My plan is to keep `ModBusListCheck` as the single place that knows the rules and let it collect readable descriptions of each problem into an `ArrayList` supplied by the caller. It is private, so I can add the parameter without touching other callers. The return value keeps its meaning: false if anything is wrong. Every path that now sets `bRet = false` also adds a description, so a false result from this check always comes with at least one entry.

To name the owner of a register in the overlap report, I have to know which device each sorted `ModBusType` came from. The entries carry no back reference. I could wrap each one in a small holder class and write a new comparer. Simpler still, I keep a parallel `ArrayList` of device descriptions, filled in step with `arlRegister`, and sort both arrays together with `System.Array.Sort(keys, items, comparer)`. That overload is in the standard library and reorders the items exactly as it reorders the keys. `RegisterSortHelper` stays as it is and keeps sorting by register number.

A device is described by its position in the list, counted from 1, plus the long tag when there is one. The position still identifies a device whose tag is missing. The description is built once per item in the first loop and reused for every register that device owns.

The first loop no longer breaks on the first bad item. It keeps scanning so that all missing tags and bad ranges are reported. For each entry of the selected `_byRegisterType`, the start is tested first, as before. If the start is fine, the end from `GetEndRegisterAddress` is tested against `UInt16.MaxValue`. Only entries that pass both tests go on to the overlap walk. Calling `GetEndRegisterAddress` only after the start test keeps its `(Int32)` cast on values we already know are small.

The overlap walk now runs even if the first loop found problems. Overlaps among the valid entries are independent of a missing tag elsewhere, and reporting them together saves the user a round trip. The result is false anyway, so this changes only how much is reported, not whether the list is accepted. The walk also continues past the first overlap. That needs care. In the current code `iRegEnd` moves on only when there is no overlap. If I keep reporting, I must track the entry with the furthest end seen so far, along with its start and owner. Otherwise one long block could hide several later collisions with itself.

I update the tracked entry only when the new end is greater than `iRegEnd`. For a valid list this is the same as today. The entries are sorted by start, and a non-overlapping entry starts above the previous end, so its own end is always greater. The first entry always replaces the -1 sentinel.

Example with a valid input: a float at 100 on device 1 and an Int16 at 102 on device 2. Today the walk sets `iRegEnd` to 101, then 102 passes because 101 < 102, and the list is accepted. Under the new lines the same comparisons happen, no description is added, and the list is accepted too.

Example with an overlap: the same float at 100 on device 1 "TAG1", and an Int16 at 101 on device 2 "TAG2". Today the walk stops at 101 >= 101 and the user sees only the generic text. Under the new lines the list is still rejected, and the text now adds a line like "Device #2 'TAG2': register 101..101 overlaps Device #1 'TAG1' register 100..101". In the float-at-65535 case, today the list is accepted. Now it is rejected with "register 65535..65536 exceeds the register address range (0..65535)". That is the one intended change in what gets accepted.

In the Start state I split the combined condition into steps but keep its short-circuit order. `ModBusListCheck` runs only when `ReadInstrumentList()` succeeded, because `_InstrumentList` may still be null otherwise. The shadow-list check runs only for the two download methods and only when the ModBus check passed, exactly as the `||` and `&&` chain did before. When validation fails with descriptions collected, the user sees the original sentence extended with "Problems found:" in both language parts, merged with the formatted details through `MergeLangs`. That is the same way the unmap and map failures already append `ComErrorText()`. When there are no descriptions, because the instrument list could not be read or only the shadow-list check failed, the original message is shown unchanged. Those paths report the same as today.

A long list with many collisions could make an unreadable dialog. So the formatter shows at most a fixed number of descriptions, each on its own line, and ends with a count of the rest. I keep that limit as a private constant next to the other limits at the top of the class. The formatter uses `StringBuilder`, which needs `System.Text` imported. The detail lines are plain English. `MergeLangs` probably appends that text to each language part, which is how it is used with the communication error text. The code after a successful check is unchanged: progress start, unmap, then the write loop.

A test should pin down several things. A valid list is still accepted and produces no descriptions. A float at 65535 and a discrete block at 65530 are now rejected with an end-range description. Two overlapping entries from different devices name both devices, with the correct start and end of each. Three entries that all fall inside one long block each get their own overlap line against that block's owner. A missing long tag on one device and an out-of-range register on another are both reported in one run. More descriptions than the cap produce the capped list plus the remaining count. The download variants should still refuse a list that passes the ModBus check but fails the shadow-list check, with the original message.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +16,7 @@
     private const int _ciRCDuplicateLongTag      =  24;
     private const int _ciModBusEntriesPerReadMax =  20;
     private const int _ciModBusMappingRecordSize =   6;
+    private const int _ciListErrorsReportedMax   =  10;
 
     private const byte _cbyRegisterTypeCoils            = 0;
     private const byte _cbyRegisterTypeDiscreteInput    = 1;
@@ -92,12 +94,26 @@
               _byRegisterType = _cbyRegisterTypeDiscreteInput;
             }
 
-            if(!ReadInstrumentList() || !ModBusListCheck(_InstrumentList._List) ||
+            ArrayList arlListErrors = new ArrayList();
+            bool bListValid = ReadInstrumentList() && ModBusListCheck(_InstrumentList._List, arlListErrors);
+            if(bListValid &&
               (ThisMethodIs(enumTLO.method_write_modbus_list_input_register_download) || 
               ThisMethodIs(enumTLO.method_write_modbus_list_input_status_download)) && 
               ! CMethodWriteShadowList.InstrumentListCheck(_InstrumentList._List))
             {
-              UserMessage("Instrument or ModBus List has errors. Can't write list into the device. The process will be aborted|jp|デバイスリストもしくはModbusリストにはエラーがあります。 リストをデバイスへと書き込むことができません。 プロセスは中断されるでしょう。");
+              bListValid = false;
+            }
+
+            if(!bListValid)
+            {
+              if(arlListErrors.Count > 0)
+              {
+                UserMessage(MergeLangs("Instrument or ModBus List has errors. Can't write list into the device. The process will be aborted. Problems found:|jp|デバイスリストもしくはModbusリストにはエラーがあります。 リストをデバイスへと書き込むことができません。 プロセスは中断されるでしょう。 検出された問題：", FormatListErrors(arlListErrors)));
+              }
+              else
+              {
+                UserMessage("Instrument or ModBus List has errors. Can't write list into the device. The process will be aborted|jp|デバイスリストもしくはModbusリストにはエラーがあります。 リストをデバイスへと書き込むことができません。 プロセスは中断されるでしょう。");
+              }
               RunNewState(enumMethodState.Final);
               break;
             }
@@ -175,18 +191,22 @@
     #endregion Protected Base Overrides
 
     #region Private Methods
-    private Boolean ModBusListCheck(InstrumentItemList itemList)
+    private Boolean ModBusListCheck(InstrumentItemList itemList, ArrayList arlErrors)
     {
       bool bRet = true;
 
 #if !XMLTESTING
       Hashtable hashLongTag = new Hashtable();
       ArrayList arlRegister = new ArrayList();
+      ArrayList arlRegisterOwner = new ArrayList();
+      Int32 iItemIndex = 0;
 
       foreach(InstrumentItemType InstrumentListItem in itemList.InstrumentItems)
       {
+        string strDevice = DescribeDevice(InstrumentListItem, iItemIndex++);
         if(InstrumentListItem.LongTag == null)
         {
+          arlErrors.Add(String.Format("{0}: long tag is missing", strDevice));
           bRet = false;
         }
         if(InstrumentListItem.ModBusList != null)
@@ -197,38 +217,50 @@
             {
               if(ModBus.RegisterNumber > UInt16.MaxValue)
               {
+                arlErrors.Add(String.Format("{0}: register {1} is out of range (0..{2})", strDevice, ModBus.RegisterNumber, UInt16.MaxValue));
+                bRet = false;
+              }
+              else if(GetEndRegisterAddress(ModBus) > UInt16.MaxValue)
+              {
+                arlErrors.Add(String.Format("{0}: register {1}..{2} exceeds the register address range (0..{3})", strDevice, ModBus.RegisterNumber, GetEndRegisterAddress(ModBus), UInt16.MaxValue));
                 bRet = false;
               }
               else
               {
                 arlRegister.Add(ModBus);
+                arlRegisterOwner.Add(strDevice);
               }
             }
           }
         }
-        if(!bRet)
-          break;
-      }
-      if(bRet)
-      {
-        ModBusType[] ModBusArray = (ModBusType[])arlRegister.ToArray(typeof(ModBusType));
-
-        System.Array.Sort(ModBusArray, new RegisterSortHelper()); // sorts by address
-
-        Int32 iRegEnd = -1;
-        foreach(ModBusType ModBus in ModBusArray)
-        {
-          if(ModBus.RegisterType == _byRegisterType)
-          {
-            if(iRegEnd >= ModBus.RegisterNumber)
-            {
-              bRet = false;
-              break;
-            }
-            else
-            {
-              iRegEnd = GetEndRegisterAddress(ModBus);
-            }
+      }
+
+      ModBusType[] ModBusArray = (ModBusType[])arlRegister.ToArray(typeof(ModBusType));
+      string[] strOwnerArray = (string[])arlRegisterOwner.ToArray(typeof(string));
+
+      System.Array.Sort(ModBusArray, strOwnerArray, new RegisterSortHelper()); // sorts by address, owners follow their entries
+
+      // Track the entry reaching furthest so far, so every collision with it is reported
+      Int32 iRegStart = -1;
+      Int32 iRegEnd = -1;
+      string strRegOwner = null;
+      for(Int32 i = 0; i < ModBusArray.Length; i++)
+      {
+        ModBusType ModBus = ModBusArray[i];
+        if(ModBus.RegisterType == _byRegisterType)
+        {
+          Int32 iEnd = GetEndRegisterAddress(ModBus);
+          if(iRegEnd >= ModBus.RegisterNumber)
+          {
+            arlErrors.Add(String.Format("{0}: register {1}..{2} overlaps {3} register {4}..{5}",
+              strOwnerArray[i], ModBus.RegisterNumber, iEnd, strRegOwner, iRegStart, iRegEnd));
+            bRet = false;
+          }
+          if(iEnd > iRegEnd)
+          {
+            iRegStart = (Int32)ModBus.RegisterNumber;
+            iRegEnd = iEnd;
+            strRegOwner = strOwnerArray[i];
           }
         }
       }
@@ -264,6 +296,34 @@
 #endif // !XMLTESTING
 
       return(iEndOffset);
+    }
+
+    private static string DescribeDevice(InstrumentItemType item, Int32 iIndex)
+    {
+      if(item.LongTag == null)
+      {
+        return(String.Format("Device #{0}", iIndex + 1));
+      }
+      return(String.Format("Device #{0} '{1}'", iIndex + 1, item.LongTag));
+    }
+
+    private string FormatListErrors(ArrayList arlErrors)
+    {
+      StringBuilder sb = new StringBuilder();
+      Int32 iShown = Math.Min(arlErrors.Count, _ciListErrorsReportedMax);
+
+      for(Int32 i = 0; i < iShown; i++)
+      {
+        sb.Append(Environment.NewLine);
+        sb.Append((string)arlErrors[i]);
+      }
+      if(arlErrors.Count > iShown)
+      {
+        sb.Append(Environment.NewLine);
+        sb.AppendFormat("... and {0} more", arlErrors.Count - iShown);
+      }
+
+      return(sb.ToString());
     }
 
     private Boolean ReadInstrumentList()
